Dragging a vertical splitter can shrink the block on either side all the way down to nothing, so a panel can vanish and become hard to get back. Users want to set a width that each neighbor keeps while dragging. By default, the current behavior should stay unchanged.

In OnMouseMove the vertical splitter turns the mouse movement into a screen offset dx. It then clamps dx to the range from minus the left block's width to plus the right block's width, both taken from Bounds at mouse down. The lower bound lets a drag reduce the left block to a rendered width of zero, and the upper bound does the same to the right block. Nothing lets the caller say that a neighbor must stay usable, so one careless drag can collapse a panel completely.

The limit belongs in that clamp, because it is already expressed in rendered pixels of the neighbors' initial widths. I could instead raise the neighbors' MinWidth, but that value feeds the layout. It is also already rewritten on every move from mLeftMinWidthRef plus dx and divided by ScaleFactor, so a second meaning there would get tangled. One property on the splitter, applied to both sides, keeps it simple.

A block may already be narrower than the limit at mouse down. A naive bound of limit minus initial width would then be positive, and the first tiny move would jump the splitter. To avoid that, each bound is taken as the maximum of zero and the initial width minus the limit: such a block simply cannot shrink further, but it can still grow. Negative limits are stored as zero. With RightSizeFixed, mRightBlock is null, so only the left bound applies, as before. With a limit of 0 the bounds reduce to minus mLeftInitialWidthRef and plus mRightInitialWidthRef, so default behavior is identical. The horizontal splitter has the same gap, but it is a separate class and can follow separately.

Take a left block of 100 and a right block of 80. Today the range is -100 to 80, so a drag of -150 ends at -100 and the left block is gone. With a limit of 20 the range is -80 to 60, and the same drag stops at -80, leaving about 20 pixels. With a left block of 10 and a limit of 20, the lower bound is 0. A test should cover these cases, the default of 0 matching today's range, and a negative value being stored as zero.

@@ -127,6 +127,26 @@
          }
       }
 
+      // Width a neighbor block keeps while dragging
+      private int mMinRemainingWidth;
+
+      /// <summary>
+      /// Gets or sets the width in pixels that each neighbor block keeps at least while the
+      /// splitter is dragged. A block already narrower at mouse down is not shrunk further.
+      /// Zero (the default) lets a drag collapse a neighbor completely.
+      /// </summary>
+      public int MinRemainingWidth
+      {
+         get
+         {
+            return mMinRemainingWidth;
+         }
+         set
+         {
+            mMinRemainingWidth = Math.Max(0, value);
+         }
+      }
+
       /// <summary>
       /// If true each time a mouse move event is received the entire container gets repainted.
       /// </summary>
@@ -214,13 +234,14 @@
             // Check limitations
             if (mLeftBlock != null)
             {
-               // dx is clamped to the range from minus the left width to plus the right width.
-               // Example: left 100 and right 80 give a range of -100 to 80.
-               dx = Math.Max(dx, -mLeftInitialWidthRef);
+               // dx is clamped so that each neighbor keeps at least MinRemainingWidth of its
+               // width at mouse down. Example: left 100, right 80 and a limit of 0 give a range
+               // of -100 to 80; a limit of 20 gives -80 to 60.
+               dx = Math.Max(dx, -Math.Max(0, mLeftInitialWidthRef - mMinRemainingWidth));
             }
             if (mRightBlock != null)
             {
-               dx = Math.Min(dx, mRightInitialWidthRef);
+               dx = Math.Min(dx, Math.Max(0, mRightInitialWidthRef - mMinRemainingWidth));
             }
                
             // Set new minimum width
